Exit-click tracking reports only the first close click per window name, and that record lasts for the whole process across all instances. When a window is closed and later shown again, its later exit clicks are silently dropped. The installer needs a way to re-arm exit-click reporting for one window, or for all windows, so each new showing can be reported.

Today `ExitClicked` with a non-empty window name checks the static `_uniqueExitClickedWindowNames` dictionary. If the name is already there it returns without sending anything. Otherwise it records the name and sends `installer_exit_click` with window, sel_app and sel_app_channel. Nothing ever removes an entry. Because the field is static, the "first click only" rule holds for the life of the process, not for one showing of a window. A dialog that is dismissed and reopened, or a main window shown again after a retry, can report at most one exit click ever.

I want to keep the deduplication, since it is deliberate. It stops repeated clicks on one close button from inflating the event. What I need is a way to re-arm it. The smallest fit is a public method on the analytics class that forgets one window name, or all names when given none. Callers already hold an `IxneviaInstallerAnalytics` instance and drive `ExitClicked` and `ExitApproved` through it, so an instance method fits how the class is used. I considered two alternatives. Making the dictionary per-instance would change behaviour for every existing caller that creates more than one analytics object. Expiring entries on a timer would make the event count depend on timing. Both are worse than an explicit reset that the code showing the window calls.

Some edge cases matter. Resetting a name that was never recorded must be harmless, and `Dictionary.Remove` simply returns false there. A null or empty name clears every entry, which matches how `ExitClicked` treats null or empty as "not window based". The un-named path of `ExitClicked` sends on every call and never touches the dictionary, so it is unaffected. Nothing sent by `ExitClicked` or `ExitApproved` changes in content, and callers that never reset see exactly today's behaviour. The dictionary has no locking. The handlers probably run on the UI thread, so I keep the same unsynchronised access the field already has. The summary on `ExitClicked` and the file header both say each name reports only its first click, so both need the reset mentioned to stay true.

An example with the current code: `ExitClicked("main")`, then `ExitClicked("main")`, then the window is reshown and `ExitClicked("main")` again sends one event in total. With the change, calling the reset for "main" before the third click makes that click send a second event, with window "main" plus the common params. If "main" and "eula" are both recorded and only "main" is reset, a click on "eula" is still skipped. A reset with no name lets both report again.

A test should pin four things: reset of one name re-arms only that name, a no-name reset re-arms all names, and resetting an unknown name does nothing. It should also confirm that un-named exit clicks keep sending every time. Because the dictionary is static, such tests must clear it between cases, and the no-name reset also serves that purpose.

@@ -5,7 +5,8 @@
  * also insert tracking stats through the Ixnevia API, skipped when the helper reports Offline.
  * CommonParams carries the selected app and channel, which AddCommonParams appends as sel_app and
  * sel_app_channel; its setter swaps null for a fresh instance. ExitClicked keeps a static
- * per-window set, shared by all instances, so each window name reports only its first exit click.
+ * per-window set, shared by all instances, so each window name reports only its first exit click
+ * until ResetExitClicked forgets that name (or all names).
  */
 using System.Collections.Generic;
 using IxneVia.Client.CommonUtils.GAuditing;
@@ -145,10 +146,28 @@
         static private Dictionary<string, bool> _uniqueExitClickedWindowNames = new Dictionary<string, bool>();
 
         /// <summary>
+        /// Forgets that an exit click was already reported, so the next ExitClicked for the window
+        /// is sent again - call it when a window is shown again. A null or empty name forgets every
+        /// window. The record is static, so this affects all instances; unknown names are ignored.
+        /// </summary>
+        public void ResetExitClicked(string windowName = null)
+        {
+            //no window given - re-arm exit click tracking for all windows
+            if (string.IsNullOrEmpty(windowName))
+            {
+                _uniqueExitClickedWindowNames.Clear();
+                return;
+            }
+
+            //re-arm exit click tracking for this window only
+            _uniqueExitClickedWindowNames.Remove(windowName);
+        }
+
+        /// <summary>
         /// Without a window name, every click is sent as the unique event with no parameters. With
-        /// a name, only the first click per name is sent, because the static dictionary outlives
-        /// the instance. For example, ExitClicked("main") called twice sends once, with window,
-        /// sel_app and sel_app_channel.
+        /// a name, only the first click per name is sent until ResetExitClicked forgets that name,
+        /// because the static dictionary outlives the instance. For example, ExitClicked("main")
+        /// called twice sends once, with window, sel_app and sel_app_channel.
         /// </summary>
         public void ExitClicked(string windowName = null)
         {
